The organization lists always come back whole. A client that offers an organization picker has to download every entry and search it itself, both for the full list and for the list of the current user's organizations. Let a REST caller narrow either list by sending an `organizationName` query string parameter. An organization is kept when its display name contains every word sent, in any order, ignoring letter case and accents. Without the parameter, or with a blank value, both lists must stay exactly as they are today, including their order.

Both organization methods hand back everything they have. `GetOrganizations` takes what `_organizationManager.getOrganizations()` gives, puts it in `lofOrgs` and returns it sorted by `DisplayName`. `GetOrganizationsByUser` fills its own `lofOrgs` for the user found through `GetCurrentUser` and returns it in the order it was filled. Neither return statement looks at anything the caller might have sent about which organizations are of interest.

For a handful of organizations that is harmless. For a long list, a type-ahead box or a picker gets the full set on each call and has to do the searching in the client. Each client then invents its own matching rules, so the same text can find different organizations in different screens. Doing the narrowing here gives one rule for both lists.

The first question is how the search text reaches this class. The obvious route is a new argument on both methods, but `GetOrganizations()` has no parameters and is most likely called through an interface declared elsewhere. An optional argument would not satisfy a parameterless interface member, and an extra method on this class alone would be out of reach for callers that hold the interface. I want the signatures to stay as they are.

The request itself is already within reach. `GetOrganizationsByUser` is handed an `HttpContext`, and `HttpContext.Current` offers the same thing where no context is passed. Reading one named query string parameter from it makes the option available on both lists with no change for whoever calls these methods. The cost is that the input is ambient and not visible in a signature, so I state it in the summary of each method and in the comment at the top of the file.

The parameter name becomes something clients depend on, so it belongs in a single constant, `OrganizationNameParameter`, with the value `organizationName`. I prefer the longer name to a bare `name`, because a request that ends up in one of these methods may carry other parameters, and a generic word is more likely to clash with one of them.

For matching, a plain prefix test is too strict for organization names, where the distinctive word is often not the first one. I split the text on white space and require each word to occur somewhere in the display name. Typing more words therefore only ever shortens the list, which is what a user expects from a search box, and the order of the words does not matter.

Letter case and accents should not get in the way either. An ordinal ignore-case search would handle the first but not the second, so a user typing `region` would miss `Région Sud`. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both. I take the `CompareInfo` from the invariant culture so that the result does not depend on the culture of the thread serving the request. That needs an import of `System.Globalization`.

Take three organizations with the display names `Sales`, `Région Sud` and `Northern Region`, and a call to `GetOrganizations` on a request carrying `organizationName=region`. Today the parameter has no effect and the caller gets `Northern Region`, `Région Sud`, `Sales`. With the new lines `Sales` is dropped, since it does not contain the word, and the caller gets `Northern Region`, `Région Sud`, still sorted.

With `organizationName=sud+region` the plus sign decodes to a space, which yields the words `sud` and `region`. `Northern Region` lacks the first word and only `Région Sud` remains. If the user's own organizations come in as `Sales`, `Région Sud`, `Northern Region`, the same request to `GetOrganizationsByUser` today returns all three in that order, and afterwards returns `Région Sud` alone. With just `region` it returns `Région Sud` before `Northern Region`, because `FindAll` keeps the incoming order and I do not sort there.

The unfiltered case matters most, since it is what every existing client relies on. When the parameter is absent, `GetValues` gives null and the word list stays empty. When it is present but blank, splitting with `RemoveEmptyEntries` also leaves no words. In both situations the helper returns the very list it was given, so `GetOrganizations` sorts exactly what it sorts now and `GetOrganizationsByUser` returns exactly the list it built.

There may also be no request at all: `HttpContext.Current` is null away from a request thread, and a null context could be passed to `GetOrganizationsByUser`. The null-conditional access treats that as no search text, so my code adds no new failure there. A display name that is null sorts without trouble today, but `IndexOf` would throw on it, so an organization with no name simply does not match once words are given.

A repeated parameter deserves a deliberate answer. The string indexer of the query string joins repeated values with a comma, which would turn `organizationName=region&organizationName=sud` into the single word `region,sud` and match nothing sensible. Using `GetValues` and splitting each value separately treats the request as if both words had been sent together, which is consistent with the rule that every word must occur.

I narrow the finished `KeyValueVO` list instead of testing names while it is being filled. That lets one helper serve both methods, and it leaves the way entries are read and converted untouched. It does not save the work of loading organizations from the manager. Pushing the search down there would be the next step if loading turned out to be the expensive part, but it would mean changing code beyond this class, and the gain here is a shorter response and a shared rule.

Tests should pin down that both methods return the same entries in the same order as before when the parameter is missing, blank, or when there is no context. They should then cover a match that differs in case, one that differs in accent, two words in reversed order, a repeated parameter, a word that matches nothing and gives an empty list, and an organization whose name is null. One test should also show that `GetOrganizations` is still sorted after narrowing while `GetOrganizationsByUser` keeps the user's order.

@@ -4,6 +4,8 @@
  * organization manager. Adding or removing a user from a profile also writes an
  * administrator-activity audit event. That event is built from the current request's credential
  * and a small JSON payload. Read operations are not audited.
+ * Both organization lists can be narrowed by display name: the caller sends the words to look for
+ * in the "organizationName" query string parameter of the request.
  */
 using PrireNor.Authentication.Service;
 using PrireNor.Defs;
@@ -16,6 +18,7 @@
 using LanguageExt;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using static LanguageExt.Prelude;
@@ -32,6 +35,20 @@
         PrireNor.Organization.IOrganizationManager _organizationManager;
         IAuditLogger _auditLogger;
 
+        /// <summary>
+        /// Query string parameter with the words an organization's display name must contain.
+        /// REST clients send it by this name.
+        /// </summary>
+        private const string OrganizationNameParameter = "organizationName";
+
+        /// <summary>
+        /// Letter case and accents are ignored, so "region" finds "Région".
+        /// </summary>
+        private const CompareOptions OrganizationNameMatching = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // The invariant culture keeps the matches independent of the culture of the request thread.
+        private static readonly CompareInfo OrganizationNameComparison = CultureInfo.InvariantCulture.CompareInfo;
+
         private IAuthenticationService AuthenticationService => _authenticationService;
 
         public ProfileHandlerFacade(
@@ -89,6 +106,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the organizations sorted by display name. When the current request carries the
+        /// "organizationName" parameter, only those whose name contains all its words are returned.
+        /// </summary>
         public List<KeyValueVO> GetOrganizations()
         {
             var elements = _organizationManager.getOrganizations();
@@ -105,9 +126,14 @@
 
             // Sorted by DisplayName with the default string comparer. GetOrganizationsByUser keeps
             // the user's own order instead.
-            return lofOrgs.OrderBy(k => k.DisplayName).ToList();
-        }
-
+            return NarrowByRequestedName(lofOrgs, HttpContext.Current).OrderBy(k => k.DisplayName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the organizations of the current user in the user's own order. When the request
+        /// of the given context carries the "organizationName" parameter, only those whose name
+        /// contains all its words are returned.
+        /// </summary>
         public List<KeyValueVO> GetOrganizationsByUser(HttpContext httpContext)
         {
             var user = _userHandler.GetCurrentUser(httpContext);
@@ -121,7 +147,7 @@
                 lofOrgs.Add(org);
             }
 
-            return lofOrgs;
+            return NarrowByRequestedName(lofOrgs, httpContext);
 
         }
 
@@ -165,5 +191,60 @@
             _auditLogger.Log(auditEvent);
         }
 
+        /// <summary>
+        /// Keeps the organizations whose display name contains every requested word, in the order
+        /// they came in. When no words are requested, the given list is returned as is.
+        /// </summary>
+        private static List<KeyValueVO> NarrowByRequestedName(List<KeyValueVO> organizations, HttpContext httpContext)
+        {
+            var words = GetRequestedNameWords(httpContext);
+            if (words.Count == 0)
+            {
+                return organizations;
+            }
+
+            return organizations.FindAll(o => ContainsAllWords(o.DisplayName, words));
+        }
+
+        /// <summary>
+        /// Reads the words of the "organizationName" parameter. The result is empty when there is
+        /// no context, when the parameter is missing and when its value is blank.
+        /// </summary>
+        private static List<string> GetRequestedNameWords(HttpContext httpContext)
+        {
+            var words = new List<string>();
+
+            // GetValues keeps repeated parameters apart, while the indexer would join them with a
+            // comma into one word.
+            var values = httpContext?.Request.QueryString.GetValues(OrganizationNameParameter);
+            if (values == null)
+            {
+                return words;
+            }
+
+            foreach (var value in values)
+            {
+                // A null separator array splits on any white space.
+                words.AddRange(value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// For displayName "Région Sud", the words "sud" and "region" match, while "sud" and
+        /// "north" do not. An organization without a name matches no words.
+        /// </summary>
+        private static bool ContainsAllWords(string displayName, List<string> words)
+        {
+            if (displayName == null)
+            {
+                return false;
+            }
+
+            return words.TrueForAll(word =>
+                OrganizationNameComparison.IndexOf(displayName, word, OrganizationNameMatching) >= 0);
+        }
+
     }
 }
